The slow motion and white flash played when the runner dies are unreliable. Their length is counted in frames, so they last longer on a slow device than on a fast one. They run on while the game is paused and then set time moving again. If the runner's coroutines are cancelled midway, the game stays at a twentieth of its speed under a white panel. Resetting the runner also leaves a half-played death running into the next run. The effect should last its stated real duration, wait during a pause, and always leave time and screen normal when cut short.

The death effect lives in slowMotionEffectCoroutine. It switches on panelWhiteBackground, drops Time.timeScale to 0.05, shakes the camera, and then loops until step reaches 1. Only after that loop does it put the time scale back to 1 and switch the panel off. So the cleanup depends entirely on the coroutine reaching its own last lines, and the length depends on how fast step grows.

The growth is the first problem. Each pass adds Time.fixedDeltaTime / iDuration, and a pass happens once per rendered frame because the loop yields null. fixedDeltaTime is a constant setting, not the time the frame took, so iDuration reads like seconds but really fixes a number of frames. The existing comment says as much: with 0.02 and 0.2 the step rises 0.1 per frame and the effect ends after about ten frames.

The second problem is cancellation. playFallAnimation, playRunningAnimation and onRunnerDeath all call StopAllCoroutines, and the comment on the first states that this includes the slow motion. Unity simply drops a stopped coroutine, so the lines after the loop never run. If either animation method runs during those frames, nothing in it restores the 0.05 scale or hides the panel. onRunnerDeath escapes only because it starts a fresh slow motion straight away.

Reset has the opposite gap. resetRunnerManager sets Time.timeScale to 1 near its top but does not cancel the runner's coroutines there. A slow motion in flight keeps drawing the white panel into the new run, and the death animation coroutine started in onRunnerDeath can carry on too. A pending game over is worse, since it finishes by calling onGameFinished on LevelManager, which has no place in a run that has just been reset.

Pausing is the last case. I expect the pause menu stops the game by setting the time scale to 0, though that still has to be checked. A coroutine that yields null keeps being resumed at scale 0, so the present loop counts its frames behind the menu and then writes 1 into Time.timeScale, which sets the game moving while it is meant to be paused.

The length is the easiest to fix: measure it with Time.realtimeSinceStartup. Time.deltaTime is no use here because it is scaled, and at 0.05 a 0.2 second effect would take four real seconds. Dividing deltaTime by the scale would work until the scale is 0, which is exactly the pause case. A real clock reading, kept between frames, avoids both, and iDuration then means what its name suggests.

In numbers, the call passes 0.2, 0.16 and 0.8. Today ten frames take about 0.17 seconds at 60 frames per second and about 0.33 seconds at 30. With the clock, both take about 0.2 seconds, roughly twelve frames in one case and six in the other. At 50 frames per second the old and new lengths agree, so the intended feel is kept.

The shape of the flash stays as it is. I move the two Lerp calls into a small method that takes progress from 0 to 1, and the formula does not change. At 0.05 seconds progress is 0.25 and the alpha is 0.48; at 0.1 seconds it is 0.5 and the alpha is at its 0.8 peak; then it falls back towards 0.16. The first frame still shows the starting value, because the alpha is set before the first yield.

Real time brings one risk that frame counting does not have: a single long hitch could use up the whole 0.2 seconds and the player would never see the flash. I therefore cap what one frame can contribute at 0.05 seconds, which guarantees at least four frames. The price is that below 20 frames per second the effect stretches again, to about 0.4 seconds at 10 frames per second, still well short of the full second it takes there today.

For the pause, each frame refreshes the stored clock reading first and then checks for a scale of 0. If time is stopped, elapsed time does not move, so the loop can neither finish nor write a time scale. Refreshing the reading even then matters, otherwise the first frame after resuming would see the entire pause as elapsed. When time moves again I set the slow scale once more, because a pause menu may well resume at 1, and the remainder of the flash should still play slowly.

For cancellation I want a single rule: whoever stops the coroutines also undoes the slow motion. A finally block inside the iterator looks tempting, but stopping a coroutine is not a dependable way to get it run. Writing the two cleanup lines after every StopAllCoroutines would work until somebody forgets one. A shared method, stopRunnerCoroutines, stops everything and then ends the slow motion, and I make it protected so the hero classes can use it as well.

Ending has to be harmless when nothing is running, because playRunningAnimation is an ordinary gameplay call. A flag, isSlowMotionActive, marks the span in which the effect owns the time scale and the panel, and endSlowMotion returns at once outside it. Without that flag every running animation would write 1 into Time.timeScale and hide a panel that other code may be using. The normal finish goes through the same method, so there is only one place that restores things.

In resetRunnerManager the shared stop goes first, before the collision detector is reset and before the existing line that sets the time scale to 1. That line stays, since it also covers scales the slow motion never touched. Cancelling everything there is deliberate, because the death pose and a waiting game over belong to the run being thrown away. KnightManager derives from this class, and I still have to check that no hero starts a coroutine of its own before calling the base reset, as it would now be stopped.

Tests should pin the elapsed real time at two frame rates, and that a scale of 0 partway through holds the alpha and leaves the scale at 0 until play resumes. They should also call playRunningAnimation in the middle of the flash and expect a scale of 1 with the panel off, and reset the runner during a pending game over and expect onGameFinished never to be called. A last case should run playRunningAnimation with no slow motion active and expect the time scale to be left alone.

@@ -9,6 +9,8 @@
  * through onStateEnter/onStateExit, and ground contact through onCollisionEnter/onCollisionExit.
  * Boosts are kept in activeBoosts and sent to enable/disable handlers keyed by their exact runtime
  * type, while subclasses supply the hero-specific start, jump stop, vanity and hero type.
+ * The death slow motion is timed in real seconds and waits while time is stopped. Coroutines are
+ * cancelled through stopRunnerCoroutines, which also undoes a slow motion that was cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,6 +158,33 @@
 	bool isGameOverScheduled = false;
 
 	/// <summary>
+	/// Time scale held while the death slow motion runs.
+	/// </summary>
+	const float SlowMotionTimeScale = 0.05f;
+
+	/// <summary>
+	/// Most real time, in seconds, that a single frame may add to the slow motion, so that one
+	/// long frame cannot swallow the whole white flash.
+	/// </summary>
+	const float MaxSlowMotionFrameTime = 0.05f;
+
+	/// <summary>
+	/// True while the slow motion owns the time scale and the white background, which is from
+	/// beginSlowMotion until endSlowMotion.
+	/// </summary>
+	bool isSlowMotionActive = false;
+
+	/// <summary>
+	/// Real seconds the current slow motion has lasted, pauses excluded.
+	/// </summary>
+	float slowMotionElapsed = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup as read on the previous slow motion frame.
+	/// </summary>
+	float lastSlowMotionClock = 0;
+
+	/// <summary>
 	/// While true, the speed computer is not updated and the runner does not advance.
 	/// </summary>
 	protected bool isMovementPaused = false;
@@ -222,13 +251,13 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines cancels every coroutine on this component, including the death animation,
-	/// slow motion and game-over coroutines.
+	/// Cancels every coroutine on this component, including the death animation, slow motion and
+	/// game-over coroutines. A slow motion cut short this way is undone at once.
 	/// </summary>
 	protected virtual void playFallAnimation()
 	{
 		stopAnimations();
-		StopAllCoroutines();
+		stopRunnerCoroutines();
 
 		spriteAnimation.Play(fallAnimation);
 	}
@@ -236,7 +265,7 @@
 	protected void playRunningAnimation()
 	{
 		stopAnimations();
-		StopAllCoroutines();
+		stopRunnerCoroutines();
 
 		spriteAnimation.Play(runningAnimation);
 	}
@@ -425,37 +454,94 @@
 	}
 
 	/// <summary>
-	/// Drops time scale to 0.05 and shakes the camera. The white panel's alpha goes from start to
-	/// final over the first half of the step and back over the second half. step grows by
-	/// fixedDeltaTime/iDuration per frame, so the length is counted in frames: with 0.02 and 0.2 it
-	/// rises 0.1 per frame and ends after about 10 frames.
+	/// Slows time down, shakes the camera and flashes the white panel. iDuration is in real
+	/// seconds, so the length does not follow the frame rate unless frames are longer than
+	/// MaxSlowMotionFrameTime. The effect holds still while the time scale is 0.
 	/// </summary>
 	IEnumerator slowMotionEffectCoroutine(float iDuration, float iStartTransparencyValue, float iFinalTransparencyValue)
 	{
+		beginSlowMotion();
+
+		while (slowMotionElapsed < iDuration)
+		{
+			changeWhiteBackgroundAlpha(getWhiteFlashAlpha(slowMotionElapsed / iDuration, iStartTransparencyValue, iFinalTransparencyValue));
+			yield return null;
+			advanceSlowMotion();
+		}
+
+		endSlowMotion();
+	}
+
+	void beginSlowMotion()
+	{
+		isSlowMotionActive = true;
+		slowMotionElapsed = 0;
+		lastSlowMotionClock = Time.realtimeSinceStartup;
+
 		// Activate the white background
 		ObjectHelper.SetActive(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.panelWhiteBackground.gameObject, true);
-		Time.timeScale = 0.05f;
+		Time.timeScale = SlowMotionTimeScale;
 		GameManager.CameraFollow.startCameraTrembling(0.2f);
-		
-		float step = 0;
-		while (step < 1)
-		{
-			if (step < 0.5f)
-			{
-				changeWhiteBackgroundAlpha(Mathf.Lerp(iStartTransparencyValue, iFinalTransparencyValue, 2 * step));
-			}
-			else
-			{
-				changeWhiteBackgroundAlpha(Mathf.Lerp(iFinalTransparencyValue, iStartTransparencyValue, 2 * step - 1));
-			}
-
-			step += Time.fixedDeltaTime / iDuration;
-			yield return null;
-		}
-
+	}
+
+	/// <summary>
+	/// Adds the real time of the last frame. The clock is read even while time is stopped, so the
+	/// length of a pause is never counted afterwards.
+	/// </summary>
+	void advanceSlowMotion()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - lastSlowMotionClock, MaxSlowMotionFrameTime);
+		lastSlowMotionClock = now;
+
+		if (Time.timeScale == 0)
+		{
+			return;
+		}
+
+		// Time may have been resumed at its normal scale after a pause.
+		Time.timeScale = SlowMotionTimeScale;
+		slowMotionElapsed += frameTime;
+	}
+
+	/// <summary>
+	/// Gives back the time scale and the white background. Does nothing when no slow motion is
+	/// active, so it never touches a time scale or a panel used by something else.
+	/// </summary>
+	void endSlowMotion()
+	{
+		if (!isSlowMotionActive)
+		{
+			return;
+		}
+
+		isSlowMotionActive = false;
 		Time.timeScale = 1;
 		// Deactivate the white background
 		ObjectHelper.SetActive(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.panelWhiteBackground.gameObject, false);
+	}
+
+	/// <summary>
+	/// Use this instead of StopAllCoroutines: a stopped slow motion coroutine never reaches its
+	/// own cleanup.
+	/// </summary>
+	protected void stopRunnerCoroutines()
+	{
+		StopAllCoroutines();
+		endSlowMotion();
+	}
+
+	/// <summary>
+	/// Goes from start to final over the first half of the progress and back over the second half.
+	/// </summary>
+	float getWhiteFlashAlpha(float iProgress, float iStartTransparencyValue, float iFinalTransparencyValue)
+	{
+		if (iProgress < 0.5f)
+		{
+			return Mathf.Lerp(iStartTransparencyValue, iFinalTransparencyValue, 2 * iProgress);
+		}
+
+		return Mathf.Lerp(iFinalTransparencyValue, iStartTransparencyValue, 2 * iProgress - 1);
 	}
 
 	void changeWhiteBackgroundAlpha(float iAlpha)
@@ -526,6 +612,9 @@
 	///
 	public virtual void resetRunnerManager()
 	{
+		// A death animation, slow motion or pending game over must not leak into the next run.
+		stopRunnerCoroutines();
+
 		Runner.runnerCollisionDetector.reset();
 		SingletonMonoBehaviour<RunnerCollisionDetector>.Instance.addCollidingEntity(GetComponent<CircleShape>(), "OnRunnerTriggerEnter", "OnRunnerTriggerExit");
 		Time.timeScale = 1;
@@ -631,12 +720,13 @@
 	protected virtual void onRunnerDeath()
 	{
 		stopAnimations();
-		StopAllCoroutines();
+		stopRunnerCoroutines();
 
 		StartCoroutine(playRunnerDeadCoroutineAnimation());
 
 		(runnerCommon.runnerGround.GetComponent<BoxCollider>() as BoxCollider).material.bounciness = 0.8f;
 
+		// 0.2 s of real time, the white panel going from 0.16 to 0.8 and back.
 		StartCoroutine(slowMotionEffectCoroutine(0.2f, 0.16f, 0.8f));
 
 		runnerGravity.Gravity = deathGravity;
